When the layering of a graph with a partition grid fails with an exception, the graph comes back damaged: nodes hidden for the layout stay hidden, and the stage's temporary data providers stay registered in place of the caller's. A caller that catches the exception then works on an incomplete graph. After a failure, the graph should have its nodes and providers back, and the caller should still receive the same exception.

In doLayout the calls to createSwimLanes, the layering stage and arrangeColumns run one after another with nothing guarding them. Only when all three return does control reach hider.unhideAll(), then copyGeometryToOriginalGrid, and then the tail that puts the providers back. If any of the three throws, all of that is skipped. This is a realistic path: the layering stage is pluggable, and createSwimLanes probably rejects a grid assignment in which two nodes claim the same cell. The caller then holds a graph that lacks its hidden nodes and still carries the providers this stage installed for itself.

I want the cleanup on failure to be the same code as the cleanup on success, so the two cannot drift apart. The tail of doLayout already does the right thing for the providers, so it becomes the body of a private method, restoreProviders, which takes the previous group and parent providers as arguments. The normal path calls it right after copyGeometryToOriginalGrid, so the order of work there does not change. A catch around the three calls unhides the nodes, calls the same method and rethrows. A finally over the whole of doLayout would also work, but it would pull the geometry code into a guarded block for little gain, since the risky work is in these three calls. A bare throw keeps the exception type, message and stack trace.

The swim lane provider needs separate care. On success arrangeColumns has finished by the time restoreProviders runs, and it is the step that deals with the lane provider. On failure it may never have run. I therefore read whatever is registered under SWIMLANE_DPKEY immediately before the try and use that local value in the catch. It is correct whether the failure comes before or after the new lanes are installed. If there was a provider it is registered again; if there was none, a leftover one is removed only when present.

Take a graph with one hidden group, no earlier swim lane provider, and a layering stage that throws an InvalidOperationException. Under the present lines the exception leaves doLayout with the group still hidden and the temporary providers in place. Under the new lines the group is visible again, SWIMLANE_DPKEY has no provider, the earlier providers are back, and the same InvalidOperationException arrives. If the caller had registered its own lane provider P, P is what it finds afterwards. When nothing throws, the catch is never entered and the result is as before.

Geometry that the layering stage changed before failing is not rolled back; I only promise the structure and the providers. A test should use a stub stage that throws, then compare the node count and each provider with their values before the call, once with and once without an existing lane provider. A second case should use an assignment that createSwimLanes rejects, to cover a failure before the layering starts.

@@ -197,9 +197,29 @@
 			}
 			else
 			{
-				createSwimLanes(grid, graph);
-				LayeringStage.doLayout(graph);
-				arrangeColumns(graph);
+				DataProvider previousSwimLanes = graph.getDataProvider(SWIMLANE_DPKEY);
+				try
+				{
+					createSwimLanes(grid, graph);
+					LayeringStage.doLayout(graph);
+					arrangeColumns(graph);
+				}
+				catch
+				{
+					// An invalid grid assignment or a failing layering stage must not leave the
+					// caller with hidden nodes or with the providers of the transformed grid.
+					hider.unhideAll();
+					if (previousSwimLanes != null)
+					{
+						graph.addDataProvider(SWIMLANE_DPKEY, previousSwimLanes);
+					}
+					else if (graph.getDataProvider(SWIMLANE_DPKEY) != null)
+					{
+						graph.removeDataProvider(SWIMLANE_DPKEY);
+					}
+					restoreProviders(graph, oldGroupProvider, oldParentProvider);
+					throw;
+				}
 			}
 			hider.unhideAll();
 
@@ -239,6 +259,15 @@
 			}
 
 			copyGeometryToOriginalGrid(graph);
+			restoreProviders(graph, oldGroupProvider, oldParentProvider);
+		}
+
+		/// <summary>
+		/// Puts back the parent id, group, cell id and grid providers that doLayout replaced; used
+		/// both after a completed layout and when the layering fails.
+		/// </summary>
+		private void restoreProviders(LayoutGraph graph, DataProvider oldGroupProvider, DataProvider oldParentProvider)
+		{
 			// The parent id provider is put back, or removed if this call added it, so the graph
 			// leaves with the providers it came with.
 			if (oldParentProvider != null)
